The two JSON converters for device data, one for IP addresses and one for ushort values, each carry their own copy of the same writing rule and the same type check. A change to how values are stored as text has to be made twice, and the copies can drift apart. Keep that rule in one place, with the stored JSON, parsing and public converter names unchanged.

`IPAddressConverter` and `UshortConverter` each override `WriteJson` with the same statement: a non-null value is written as the result of its `ToString`, and a null value is written as null. Their `CanConvert` overrides also share one shape, an equality test against a single type, and differ only in whether that type is `IPAddress` or `ushort`. The only real difference between the classes is `ReadJson`, where one parses an address and lets null through, and the other calls `ushort.Parse`. The duplication hides that, and anyone adjusting the text form has to remember both copies.

I put the common half in a public abstract generic class, `TextValueConverter<T>`, which derives from `JsonConverter` and supplies `WriteJson` and `CanConvert`. Each converter then names its type once, in its base list, and keeps only its own `ReadJson`. The base has to be public because the two converters are public and C# does not allow a base class less accessible than the class deriving from it. That makes one extra type visible in the namespace, which is the only addition a caller could notice. Both converters are still `JsonConverter` instances with a parameterless constructor, so creating them or naming them in an attribute works as before.

Newtonsoft already has a generic `JsonConverter<T>`, and I considered it. It brings a different `ReadJson` signature with typed arguments and a flag for an existing value, so both parsing methods would have to be rewritten. Its `CanConvert` also accepts types assignable to `T`, while the present check is exact equality. I do not want a cleanup to widen what `IPAddressConverter` claims to handle, so the shared class compares with `typeof(T)` directly. Making `ReadJson` common as well would need a parsing hook and a decision on null, and the two differ there: the address converter returns null for a null token, while the ushort converter dereferences the reader value. I leave both bodies alone.

With the ushort value 42, the present `UshortConverter.WriteJson` calls `ToString` and writes the JSON string "42"; through the inherited method it writes the same "42". A null passed to either converter writes a JSON null before and after. For the type check, `UshortConverter.CanConvert(typeof(int))` is false today and stays false, because `typeof(T)` is `typeof(ushort)` there. `typeof(ushort?)` is likewise rejected on both sides.

Saved device data probably depends on this text form, so a test should pin the output rather than the class layout: 42 serializes to a quoted string, an address serializes to its text, null serializes to null, and each reads back to the same value. A second check should confirm that each converter accepts its own type and refuses the other's. The remark about 42 becoming a string moves along with the write statement, since it now describes the shared method.

@@ -90,44 +90,40 @@
 		}
 	}
 
-	public class IPAddressConverter : JsonConverter
+	/// <summary>
+	/// Stores a value of exactly type T as text. Derived converters supply only the parsing.
+	/// </summary>
+	public abstract class TextValueConverter<T> : JsonConverter
 	{
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
 		{
+			// Writes the value as a JSON string, so the number 42 becomes "42".
 			writer.WriteValue(value != null ? value.ToString() : null);
 		}
 
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(T);
+		}
+	}
+
+	public class IPAddressConverter : TextValueConverter<IPAddress>
+	{
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
 			// A JSON null reads back as a null address, while text that is not an address makes
 			// IPAddress.Parse throw a FormatException.
 			return reader.Value != null ? System.Net.IPAddress.Parse(reader.Value.ToString()) : null;
 		}
-
-		public override bool CanConvert(Type objectType)
-		{
-			return objectType == typeof(IPAddress);
-		}
 	}
 
-	public class UshortConverter : JsonConverter
+	public class UshortConverter : TextValueConverter<ushort>
 	{
-		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
-		{
-			// Writes the number as a JSON string, so 42 becomes "42".
-			writer.WriteValue(value != null ? value.ToString() : null);
-		}
-
 		public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
 			// The token is read as text, so both 42 and "42" parse, while a value above 65535
 			// makes ushort.Parse throw an OverflowException.
 			return ushort.Parse(reader.Value!.ToString());
 		}
-
-		public override bool CanConvert(Type objectType)
-		{
-			return objectType == typeof(ushort);
-		}
 	}
 }
